The window that moves families into and out of a group writes every move to the database at once, and nothing takes a move back. After a wrong click, the user has to find the family again in the other list and move it by hand. Pressing Ctrl+Z should reverse the last move made in this window, and pressing it again the one before, with both lists refreshed. A family whose group has changed elsewhere since then must be left alone, and the user told. Ctrl+Z while typing in a text field must not touch the moves.

Each move button sends one update statement through a fresh `departmentContext`, and `ExecuteSqlRaw` takes effect immediately. There is no pending state to discard: once the click is handled, the family has changed group. The two lists are then read again and the grids rebound, so the family leaves the list the user was looking at.

That makes a misclick awkward to repair. Say the group id is 3 and the user attaches family 12 by mistake. Row 12 now has `groupeid` 3 and sits among the members, and nothing in the window remembers that it was the last one moved. The user has to recall which family it was, find it on the other side, select it and detach it. With long lists that is slow and can lead to a second mistake.

What I need is a memory of the moves and a way to replay the latest in reverse. I keep a stack in the window, pushed after each successful update, holding the family and whether the move attached it. A stack rather than a single slot costs nothing extra and lets repeated Ctrl+Z walk back through several moves in the right order.

I considered storing only the `famille`, since the lists are loaded with `AsNoTracking` and the object still carries the `groupeid` it had when loaded. That would work as long as nobody changes the object, but it hides the direction in a stale property. An explicit flag says what happened and does not depend on what the grids do with their items.

The other alternative is to hold all moves in memory and write them on a confirm button. That would change what the move buttons do today, which is to save at once, and would alter the result for anyone who closes the window straight after a move. Reversing an already written move keeps that behaviour intact.

The reverse update must be more careful than the forward one. Between the move and the Ctrl+Z, someone else may have put the family in another group. So undoing an attach sets `groupeid` to null only where it still equals `mygroupeid`, and undoing a detach sets it back only where it is still null. `ExecuteSqlRaw` returns the number of affected rows, so zero means the family is no longer where this window left it, or no longer exists. In that case I show a message, drop the entry because it can no longer be reversed, and refresh the lists so the user sees the real state.

Concretely, with group 3 and family 12 attached by mistake, Ctrl+Z does nothing to the moves today and row 12 stays at 3. With the new code the top entry is family 12 with the attached flag, the statement matches the row with id 12 and group 3, and `groupeid` goes back to null, so the family returns to the right-hand list. If another workstation has meanwhile set row 12 to group 5, the same statement matches nothing, row 12 stays at 5, and the message appears.

Order matters when something fails. I only peek at the entry before writing and pop it once the statement has run. If the database call throws, the error is shown and the move is still there to retry. If the write succeeds but reloading fails, the entry is already gone, so a second Ctrl+Z does not try to reverse the same move twice. In the same spirit, the buttons push their entry after the update and before the reload, so a failed reload does not lose a move that really happened.

The shortcut goes in `Window_KeyDown`, ahead of the Enter handling, which keeps its own condition. Two cases need excluding. A key held down repeats, and would silently unwind every move, so I ignore repeats. And if the focus is in a text field, Ctrl+Z belongs to that field, so I check for `TextBoxBase` on the focused element. Comparing `Keyboard.Modifiers` to exactly `Control` also leaves Ctrl+Shift+Z and AltGr combinations alone.

Undo needs the same reload and rebind that both buttons already spell out line for line. A third copy would be one too many, so I move those four assignments into one private method and call it from all three places. The queries and the order of the assignments stay as they are, so an ordinary attach or detach shows the same lists as before.

The history lives with the window instance, which suits the need: the view model creates a new `affectfamille` for the current group, so a newly opened window starts with nothing to undo and its entries all concern the one group. With an empty stack Ctrl+Z simply returns. The shortcut has no visible hint in the window; the header comment mentions it, and a label can come later if users need one.

A test against a scratch database should pin down the sequence more than the single case: attach 12, detach 12, then two undos should leave it first in group 3 and then with no group. It should also cover the conflict, by changing the row between the move and the undo and checking that the foreign group survives and the entry is consumed. Finally, a Ctrl+Z with focus in a text field should leave the rows unchanged.

@@ -4,6 +4,7 @@
  * button writes a single groupeid change with raw SQL through a new departmentContext. It then
  * re-reads both lists from mydbinit.mycontext and rebinds the grids, so a family appears in
  * exactly one list after each move. Families that belong to other groups appear in neither grid.
+ * Ctrl+Z reverses the moves made in this window, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         public int Myagencebid { set; get; }
 
+        /// <summary>
+        /// Moves made in this window, latest on top; attache is true when the family was put into
+        /// the group and false when it was taken out.
+        /// </summary>
+        readonly Stack<(famille item, bool attache)> mouvements = new Stack<(famille item, bool attache)>();
+
         
 
         /// <summary>
@@ -115,6 +122,15 @@
         {
             try
             {
+                // A held key must not unwind every move, and a text field keeps its own Ctrl+Z.
+                if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat
+                    && !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase))
+                {
+                    AnnulerDernierMouvement();
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.Enter)
                 {
                     TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
@@ -149,14 +165,8 @@
                     dmcontext.Database.ExecuteSqlRaw("update familles set groupeid={0} where familleid={1}", mygroupeid, MyCurrentItem2.familleid);
                 }
 
-                // Both lists are reloaded and reassigned so the moved family leaves one grid and
-                // shows up in the other.
-                Listefamilles = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == mygroupeid)).ToList());
-                Listefamille2s = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == null)).ToList());
-
-
-                gridControl1.ItemsSource = (Listefamilles);
-                gridControl2.ItemsSource = (Listefamille2s);
+                mouvements.Push((MyCurrentItem2, true));
+                RechargerListes();
 
                
                 return;
@@ -184,20 +194,67 @@
                     dmcontext.Database.ExecuteSqlRaw("update familles set groupeid=null where familleid={0}", MyCurrentItem.familleid);
                 }
 
-                Listefamilles = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == mygroupeid)).ToList());
-                Listefamille2s = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == null)).ToList());
-
-
-                gridControl1.ItemsSource = (Listefamilles);
-                gridControl2.ItemsSource = (Listefamille2s);
-
-
-                return;
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-                return;
+                mouvements.Push((MyCurrentItem, false));
+                RechargerListes();
+
+
+                return;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Both lists are reloaded and reassigned so the moved family leaves one grid and shows up
+        /// in the other.
+        /// </summary>
+        private void RechargerListes()
+        {
+            Listefamilles = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == mygroupeid)).ToList());
+            Listefamille2s = ((mydbinit.mycontext.familles.AsNoTracking().Where(x => x.groupeid == null)).ToList());
+
+            gridControl1.ItemsSource = (Listefamilles);
+            gridControl2.ItemsSource = (Listefamille2s);
+        }
+
+        private void AnnulerDernierMouvement()
+        {
+            try
+            {
+                if (mouvements.Count == 0)
+                {
+                    return;
+                }
+                var dernier = mouvements.Peek();
+                int nblignes;
+                using (var dmcontext = new Galvalia.Model.departmentContext())
+                {
+                    // The family is only touched if it is still where this window left it.
+                    if (dernier.attache)
+                    {
+                        nblignes = dmcontext.Database.ExecuteSqlRaw("update familles set groupeid=null where familleid={0} and groupeid={1}", dernier.item.familleid, mygroupeid);
+                    }
+                    else
+                    {
+                        nblignes = dmcontext.Database.ExecuteSqlRaw("update familles set groupeid={0} where familleid={1} and groupeid is null", mygroupeid, dernier.item.familleid);
+                    }
+                }
+
+                // Removed only once the statement has run, so a failed call can be retried.
+                mouvements.Pop();
+                RechargerListes();
+
+                if (nblignes == 0)
+                {
+                    DXMessageBox.Show("Annulation impossible : cette famille n'est plus dans le groupe attendu.");
+                }
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
             }
         }
 
